The mesa/cartão number dialog closes as confirmed even when the text is not a whole number, so the failure only appears once the caller reads the value. Confirmar should warn and keep the dialog open for correction. Empty text must still confirm as zero.

btnConfirmar_Click sets DialogResult to OK and closes without looking at what was typed. The text is only converted when something reads GetNumero, which returns 0 for empty text and passes everything else to Convert.ToInt32. The caller in the pending orders form passes frm.GetNumero straight to migrarParaMesaCartao.Executar, so a typing mistake becomes an exception after the dialog has gone, when the user can no longer correct it.

The check belongs in the Confirmar handler, because that is the last moment when the editor is still on screen. Making GetNumero return 0 for bad text would be shorter, but a typo would then look the same as an empty field. I leave GetNumero as it is and put a private NumeroValido beside it. It reads the same EditValue and uses int.TryParse, which follows the same integer format and range as Convert.ToInt32 does on a string. When it is false, the handler shows a warning with the form's caption, returns focus to the editor with the text selected, and returns before DialogResult is set.

With "12a" today, the dialog closes with OK and GetNumero throws a FormatException. With the check, the warning appears and the dialog stays open. "99999999999" is all digits but exceeds the int range, so today it ends in an OverflowException; it now gets the same warning. "15" still closes with OK and gives 15. Empty text still closes with OK and gives 0, since a caller may rely on that. Negative integers also pass as before, because whether such a number makes sense is not decided here.

The header comment says Confirmar closes the dialog with OK, which is no longer true for every text, so it needs the condition. A test should pin down that "12a", a lone space and "99999999999" leave DialogResult unset, while empty text and "15" confirm. The modal warning probably makes that a manual check.

@@ -1,6 +1,7 @@
 /*
  * A small modal dialog asking for one mesa/cartão number: Confirmar closes it with
- * DialogResult.OK, Sair with Cancel, and GetNumero reads the editor's current EditValue.
+ * DialogResult.OK when the text is empty or an integer and otherwise warns and stays open,
+ * Sair closes it with Cancel, and GetNumero reads the editor's current EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,22 @@
         /// </summary>
         public int GetNumero => string.IsNullOrEmpty(Convert.ToString(edtNumeroMesaCartao.EditValue)) ? 0 : Convert.ToInt32(edtNumeroMesaCartao.EditValue);
 
+        /// <summary>
+        /// True when GetNumero can read the editor without throwing: empty text or an integer within the int range.
+        /// </summary>
+        private bool NumeroValido => string.IsNullOrEmpty(Convert.ToString(edtNumeroMesaCartao.EditValue)) || int.TryParse(Convert.ToString(edtNumeroMesaCartao.EditValue), out _);
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (!NumeroValido)
+            {
+                // DialogResult stays unset, so the dialog remains open for the user to correct the number.
+                XtraMessageBox.Show(this, "Informe um número inteiro válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtNumeroMesaCartao.Focus();
+                edtNumeroMesaCartao.SelectAll();
+                return;
+            }
+
             // ShowDialog returns this value to the caller, which is how a confirmed number is told
             // apart from a cancelled dialog.
             DialogResult = DialogResult.OK;
